The handler for related-block replies gives up on any flaw in the reply. If the reply is of the wrong type or has no data, it throws a bare null reference. If one row is short or has a non-numeric count, the whole reply is lost. If the request carries no target for the results, the failure says nothing useful. In every such case the requestor is never handed to the GC timer.

Wanted: skip bad rows and keep the good ones. Treat an unreadable reply as "no matches". Give a clear message when results have nowhere to go. Always release the requestor.

GetSelectBlock is the reply handler for the related-block request. It casts the reply to BlockServerIndustyReplyData and splits _data on ';' into rows and each row on ',' into fields. Every row with a non-empty name becomes a BlockTable. Index codes containing "URFI" become securities in reqList_main. The entries of reqList_current that also appear there go into reqList_same, and those are pushed to the ILocalSecuritiesSettable stored as the request's user data. The last statement hands the requestor to the GC timer.

Every step trusts its input completely. The method's own comments already admit two failure modes. int.Parse throws when the count field is not numeric, and a row with fewer than four fields throws on indexing. There are more. A reply that is not a BlockServerIndustyReplyData gives null from the `as` cast, and the `._data.Split` call then throws NullReferenceException. A reply whose _data is null fails at the same place.

On the delivery side, the long chained expression casts request_args and then User_data with `as`. If either is missing, the assignment to local_securities throws NullReferenceException with no hint of which link was absent. In that case AiSimilartyCollapsedEvent(0) has already been raised, so listeners are told that matches were found and shown when nothing was shown.

The cost is the same in every case. Any throw skips the final AddNewRequest, so the requestor is never handed to the GC timer.

Take the reply "1,银行,URFI000001,5;2,证券,XXX" today. The second row has three fields. blockInfoArray[1] is "证券", which is non-empty, so the code reaches blockInfoArray[3] and throws IndexOutOfRangeException. The first row's perfectly good security is lost with it. With the change, the short row is skipped, and reqList_main holds one security with market "URFI" and code "000001". Likewise "1,银行,URFI000001,n/a" today throws FormatException from int.Parse. With the change, the row is kept with num 0 and still yields that security.

The count only lands in BlockTable.num, and the list of BlockTable values is local to the method. Only IndexCode is read afterwards. Dropping a row just because its count is malformed would throw away a usable index code, so I read a bad count as 0 instead. int.TryParse accepts the same strings int.Parse does under the default style, so well-formed replies give the same numbers as before.

A row with fewer than four fields is different. It cannot be trusted to put the index code in position 2, so I skip it with `continue`. The check goes before the BlockTable is created, which keeps the loop shape intact. I also skip an index code that is "URFI" followed only by blanks. Today that becomes a Security with an empty code, which can never match anything in reqList_current meaningfully. It is better not to add it.

For an unreadable reply, meaning the wrong type or null _data, I chose to behave exactly as the existing no-match branch does rather than throw. That path clears the match list, raises the event with 1, pushes nothing so the target keeps its previous list, and hands the requestor to the GC timer, then returns. A reply of the wrong shape is server data that the client cannot fix, and listeners already understand 1 as "nothing to show". I inline those few statements at the early exit instead of introducing a helper. That keeps the normal no-match branch at the bottom untouched.

A missing target is a different matter. It means the request was built without the right args or user data, which is a programming error on the requesting side. Swallowing it would hide a bug, so I still throw, but now with an InvalidOperationException. The message says which link was missing, the args type or the ILocalSecuritiesSettable user data, and how many matched securities could not be delivered. I resolve the target before raising AiSimilartyCollapsedEvent(0). That way the event is raised only when the push will actually happen, and the requestor is handed to the GC timer before the throw.

I considered wrapping the whole method body in try/finally so the GC handoff always runs. It would do the job, but it rewraps and reindents every line of the method for the sake of three exits. The explicit handoff at each early exit is easier to follow next to the code that causes it. The comment on the final AddNewRequest currently says "in both cases", which would no longer describe all paths. I reword it to say that the normal paths hand the requestor over there and the early exits do it themselves. The method summary and the comments about int.Parse and short rows also become false, so they are rewritten to match.

Callers are unaffected for well-formed input. The reply-handler signature stays the same, the row and field separators are unchanged, the "0,,,0" and empty-row skips stay, the order of reqList_same still follows reqList_current, and a real match still pushes a copy via ToList and raises 0 first. Only inputs that used to throw behave differently. Malformed rows are now skipped or read with num 0. An unreadable reply now raises event 1 instead of throwing. A missing target now throws InvalidOperationException instead of NullReferenceException, and no longer raises event 0.

A test should pin down each of these. A reply with one good row and one three-field row should yield exactly the good security. A non-numeric count should still yield the security. A null reply, or a reply of another ReplyData type, should raise the event with 1, leave the target's list alone and register the requestor with the GC timer. A request whose args lack an ILocalSecuritiesSettable should throw InvalidOperationException without raising event 0, and should still register the requestor. An index code of "URFI" with only blanks after it should produce no security.

@@ -609,13 +609,27 @@
 
         /// <summary>
         /// Runs as the reply handler for the related-block request. reqList_main is rebuilt from
-        /// scratch on every reply.
+        /// scratch on every reply. Malformed rows are skipped instead of aborting the reply, and the
+        /// requestor is handed to the GC timer on every path, including the failing ones.
         /// </summary>
         private void GetSelectBlock(Requestor select_req, ReplyData selectdata)
         {
             reqList_main.Clear();
 
             var BlockServerIndustyReplyData = selectdata as BlockServerIndustyReplyData;
+            // A reply of another type, or one that carries no data, cannot be read. It is handled
+            // like a reply without matches: the event gets 1, nothing is pushed and the target
+            // keeps its previous list.
+            if (BlockServerIndustyReplyData == null || BlockServerIndustyReplyData._data == null)
+            {
+                reqList_same.Clear();
+                if (this.AiSimilartyCollapsedEvent != null)
+                {
+                    this.AiSimilartyCollapsedEvent(1);
+                }
+                Weldalio.Sdk.GC_Timer_Instance.GetInstance().AddNewRequest(select_req);
+                return;
+            }
             // Rows are separated by ';' and fields by ','. Rows that are empty or exactly "0,,,0"
             // are skipped.
             string[] blockRows = BlockServerIndustyReplyData._data.Split(new char[] { ';' });
@@ -626,15 +640,22 @@
                 if (blockRows[i] != "0,,,0" && !string.IsNullOrEmpty(blockRows[i]))
                 {
                     string[] blockInfoArray=blockRows[i].Split(new char[] { ',' }); ;                                    //获取一条板块数据 行情id0代码1指数代码2股票数量3                  
+                    // A row needs all four fields. A shorter row is skipped on its own instead of
+                    // throwing on indexing and losing the rest of the reply.
+                    if (blockInfoArray.Length < 4)
+                    {
+                        continue;
+                    }
                     BlockTable blockInfo = new BlockTable();
-                    // A row with an empty name is dropped. int.Parse throws if the count field is
-                    // not numeric, and a row with fewer than four fields throws on indexing.
+                    // A row with an empty name is dropped. A count field that is not numeric is
+                    // read as 0, since only the index code is used below.
                     if (!string.IsNullOrEmpty(blockInfoArray[1]))
                     {
                         blockInfo.BlockId = blockInfoArray[0];
                         blockInfo.name = blockInfoArray[1].Trim();                        
                         blockInfo.IndexCode = blockInfoArray[2];
-                        blockInfo.num = int.Parse(blockInfoArray[3]);               
+                        int stock_count;
+                        blockInfo.num = int.TryParse(blockInfoArray[3], out stock_count) ? stock_count : 0;
                         blockDataList.Add(blockInfo);
                     }
                   
@@ -651,6 +672,12 @@
                 {
                     string market = IndexCode.Substring(0, 4);
                     string code =IndexCode.Substring(4).Trim();
+                    // An index code with nothing after the market gives no usable security, so it
+                    // is skipped rather than added with an empty code.
+                    if (string.IsNullOrEmpty(code))
+                    {
+                        continue;
+                    }
                     reqList_main.Add(new Security(new Market(market), new Code(code)));
                 }
             }
@@ -668,15 +695,27 @@
 
             // With a match, the event gets 0 and the matches go, as a copy, to the
             // ILocalSecuritiesSettable stored as the request's user data. That runs its
-            // local_securities setter and triggers its reload.
+            // local_securities setter and triggers its reload. The target is resolved first: a
+            // request without such user data is a caller error, so the requestor is still handed
+            // to the GC timer, the event is not raised and the exception names what was missing.
             if (reqList_same.Count > 0)
             {
+                var select_args = select_req.request_args as Weldalio.Sdk.Quotes.BlockServerRequestReleatedBlockIdArgs;
+                var select_target = select_args == null ? null : select_args.User_data as ILocalSecuritiesSettable;
+                if (select_target == null)
+                {
+                    Weldalio.Sdk.GC_Timer_Instance.GetInstance().AddNewRequest(select_req);
+                    throw new InvalidOperationException(select_args == null
+                        ? "Related-block reply arrived for a request without BlockServerRequestReleatedBlockIdArgs; " + reqList_same.Count + " matched securities cannot be delivered."
+                        : "Related-block request carries no ILocalSecuritiesSettable as user data; " + reqList_same.Count + " matched securities cannot be delivered.");
+                }
+
                if (this.AiSimilartyCollapsedEvent != null)
                 {
                     this.AiSimilartyCollapsedEvent(0);
                 }
 
-                (((select_req.request_args as Weldalio.Sdk.Quotes.BlockServerRequestReleatedBlockIdArgs).User_data) as ILocalSecuritiesSettable).local_securities = reqList_same.ToList();
+                select_target.local_securities = reqList_same.ToList();
             }
             // With no match, the event gets 1 and no securities are pushed, so the target keeps
             // its previous list.
@@ -687,8 +726,8 @@
                     this.AiSimilartyCollapsedEvent(1);
                 }
             }
-            // The requestor is handed to the GC timer in both cases, after the reply has been
-            // used.
+            // On the normal paths the requestor is handed to the GC timer here, after the reply
+            // has been used. The early exits above hand it over themselves.
             Weldalio.Sdk.GC_Timer_Instance.GetInstance().AddNewRequest(select_req);
         }
 
